Finding the closest drop slot goes over a zone's whole slot list twice when every slot is taken, which is when a zone is busiest. The per-frame reservation countdown also walks every slot when no game time has passed. Make both cheaper. Callers must still get the same slot for the same position and reservations, and countdowns must run exactly as now.

The slot search works in two stages. The first loop skips every slot whose occupied value is above zero and keeps the nearest of the rest. If that leaves closestIdx at -1, a second loop starts over and measures every slot regardless of reservation. So a zone with all slots reserved pays for a full walk that cannot yield anything and then for another that does the real work. Playfield asks zones for their closest slot and compares the squared distances of the results, so this search probably runs once per zone for a single request, and the double walk adds up when zones are crowded.

One walk is enough if it remembers whether the current best is free. Until a free slot is chosen, taken slots compete as the fallback; the first free slot competes against float.MaxValue instead of the fallback's distance, so it wins even when a taken slot is nearer. After that, taken slots are skipped before any distance is computed. I considered tracking two separate minima, but that would measure taken slots even after a free one is known. The cost I accept is that taken slots ahead of the first free one now get measured where they used to be skipped; the total never exceeds one distance per slot.

Take slots at (0,0), (10,0) and (20,0) with a position of (11,0), giving squared distances 121, 1 and 81. With all three at occupied 2, the present code skips three slots, then measures three and returns index 1; the new loop measures three in a single walk and also returns 1. With occupied values 2, 2 and 0, the present code measures only the last slot and returns 2. The new loop holds index 0, then 1, as fallback, then reaches the free slot, compares 81 with float.MaxValue and returns 2 as well.

The details that must not drift are ties and odd distances. The comparison stays strict, so the lowest index still wins among equals. A free slot whose distance is not below float.MaxValue is still not chosen and does not end the fallback, and a NaN position still yields -1. The test for taken stays occupied > 0, so exactly zero counts as free. Tests should pin all slots taken, a free slot farther away than a taken one, free slots before and after taken ones, and equal distances.

Update subtracts dt from every slot each frame. When GameController.deltaTime is zero, which probably happens while the game is paused, that changes nothing, so returning early is safe. I also use an indexed loop, because foreach goes through the list's enumerator and some older Mono compilers box it, creating garbage every frame. Replacing the countdown with stored expiry times would avoid the walk altogether, but CarrierRetreat writes 10000 straight into occupied, so the field has to remain a number of seconds that counts down. Values still fall below zero as they do today; a test can check that a nonzero step lowers every slot by dt and a zero step leaves them alone.

@@ -218,36 +218,27 @@
         float closest = float.MaxValue;
         int closestIdx = -1;
 
-        // find the slots wich not used
-        for (int i = 0; i < slotList.Count; i++)
-        {
-            // The first pass considers only free slots. Squared distances keep the same ordering
-            // as real distances without a square root.
-            if (slotList[i].occupied > 0) continue;
-
-            float dis_sqr = (slotList[i].position - pos).sqrMagnitude;
-
-            if (dis_sqr < closest)
+        bool foundFree = false;
+
+        // A single pass finds the closest free slot. Until one turns up, the closest taken slot is
+        // kept as the fallback.
+        int count = slotList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DropZoneSlot slot = slotList[i];
+            bool taken = slot.occupied > 0;
+            if (taken && foundFree) continue;
+
+            // Squared distances keep the same ordering as real distances without a square root.
+            float dis_sqr = (slot.position - pos).sqrMagnitude;
+
+            // The first free slot replaces a taken fallback, however close that one is.
+            float limit = (!taken && !foundFree) ? float.MaxValue : closest;
+            if (dis_sqr < limit)
             {
                 closest = dis_sqr;
                 closestIdx = i;
-            }
-        }
-
-        // if not found, find the closest one
-        if (closestIdx == -1)
-        {
-            closest = float.MaxValue;
-
-            for (int i = 0; i < slotList.Count; i++)
-            {
-                float dis_sqr = (slotList[i].position - pos).sqrMagnitude;
-
-                if (dis_sqr < closest)
-                {
-                    closest = dis_sqr;
-                    closestIdx = i;
-                }
+                foundFree = !taken;
             }
         }
 
@@ -280,9 +271,14 @@
         // Counts down with GameController.deltaTime rather than Unity's frame time.
         float dt = GameController.deltaTime;
 
-        foreach (DropZoneSlot slot in slotList)
-        {
-            slot.occupied -= dt;
+        // Without elapsed game time every countdown would keep its value.
+        if (dt == 0f) return;
+
+        // Indexed loop, so that no list enumerator is needed every frame.
+        int count = slotList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            slotList[i].occupied -= dt;
         }
     }
 
